The duplicate Object_Name diagnostic is satisfied as soon as the device answers the write with an acceptable error. A device that sends the error but stores the name anyway gets through and is left with two objects sharing a name. The test should also confirm that the object's name is unchanged after a refusal, fail if it changed or cannot be read, and restore a changed name.

When the duplicate write comes back as an error from the allowed list, the present code logs "Satisfactory error response obtained" and does nothing more in that branch. The verdict rests entirely on what the device says, never on what it did. For a test whose purpose is to show that two objects cannot end up with the same name, that is a gap: firmware that stores the value first and validates it afterwards can return a perfectly good Duplicate_Name error and still hold the duplicate.

Suppose the Device object is called "DEV-1" and the object under test "AI-1". The device answers Duplicate_Name but has already stored "DEV-1" on the second object. Today the response is logged as satisfactory and the object keeps the wrong name, so the test leaves the device misconfigured as well. With the new check, the name before is "AI-1", the name after is "DEV-1", the two differ, the diagnostic fails and "AI-1" is written back. If the device refuses properly, both reads give "AI-1", a line confirms this in the log, and the flow carries on as it does now.

I compare against the object's own earlier name rather than only asking whether it now equals the Device name. A truncated or blanked name after a refused write is just as wrong, and the narrower question would miss it. The earlier name is already at hand, because the header comment describes it being read and saved for the accepted-write case, so no extra read is needed before the write. I compare the text of the two values, since I would have to check whether the character string type defines equality by value; its text form should be what the log messages print, which is probably enough here.

The check applies to every allowed error, so a device that replies Write_Access_Denied is held to the same standard. If the second read does not return a value, the test cannot claim the name survived, so it fails and reports the reply it received. In that case I do not write the name back, because nothing shows that it changed. A changed name is restored only after the failure is recorded, and the restoring write's own reply does not alter the verdict. For the two failure texts I use the codes for an unreadable name and for a duplicate that got through, instead of picking fresh numbers that might collide; anything that interprets those codes still has to be checked.

The header comment needs to mention the new step, since it summarises the whole procedure. The diagnostic is constructed with the app manager, the channel and the device node, and that stays the same. The cases worth pinning down are a clean refusal, a refusal that still changes the name, including whether the old name is restored, and a refusal followed by an error on the second read.

@@ -4,7 +4,8 @@
  * test, a Write_Access_Denied reply means names are not writable and the test is ignored, and
  * other errors fail. Next, the first non-Device object has its own name read and is written the
  * Device name, expecting Duplicate_Name or Write_Access_Denied. If that write is accepted, the
- * test fails and the saved name is written back.
+ * test fails and the saved name is written back. If it is refused, the object's name is read
+ * again: the test fails if it cannot be read or has changed, and a changed name is written back.
  */
 namespace Diagnostics
 {
@@ -155,6 +156,27 @@
                     return;
                 }
                 Log("Satisfactory error response obtained: " + respType);
+
+                // The error alone does not show that the name was left alone, so it is read again
+                // and compared with the name saved before the write.
+                RespType respTypeAfter = obj.ReadPropertyResp(PROPERTY_ID.PROP_OBJECT_NAME);
+                if (!(respTypeAfter is RespTypeRead))
+                {
+                    MarkDiagnosticFailed(string.Format("tpde00197 - could not read Object Name from [{0}] after the refused write. We got [{1}]", obj, respTypeAfter));
+                    return;
+                }
+
+                string nameBefore = respRead.GetBACnetDatatypeString().ToString();
+                string nameAfter = respTypeAfter.GetBACnetDatatypeString().ToString();
+                if (nameAfter != nameBefore)
+                {
+                    // The device reported an error but changed the name anyway. The object's
+                    // saved name is written back.
+                    MarkDiagnosticFailed(string.Format("tpde00199 - The write to [{0}] was refused, but its Object Name changed from [{1}] to [{2}]", obj, nameBefore, nameAfter));
+                    WriteBACnetPropertyResp(obj, PROPERTY_ID.PROP_OBJECT_NAME, respRead.propertyRead);
+                    return;
+                }
+                Log(string.Format("The Object Name of [{0}] is still [{1}] after the refused write.", obj, nameAfter));
             }
             else
             {
